The status panel goes on showing the last values it received, in the normal text colour, even when the method engine has stopped sending updates. An operator cannot tell a live temperature or pressure from one that is minutes old.

Let the host choose a time in milliseconds after which, with no update arriving, the values are greyed while their text stays readable. They should return to normal once updates resume. The host should also be able to ask whether the panel is currently out of date. This must be off by default, zero should switch it off again, and a negative time should be rejected.

The panel is a passive display. A status update arrives, it is appended to a batch, and the batch is posted to run InvokedUpdateStatus on the window's own thread. That method probably writes the new text into the value labels. Nothing on this route records when the update came in, so the panel has no notion of how old its contents are.

That is the cause of the gap. A value label is created, added to Controls and left alone until the next update touches it. If the engine goes quiet, no code runs, and no code running means no change on screen. Detecting silence needs two things that are absent here: a clock that restarts with each update, and something that looks at the clock when no update comes.

For the clock I use a Stopwatch and not a stored DateTime. Wall-clock time can jump when the machine's clock is corrected, and a jump forward would grey perfectly fresh values. A Stopwatch only measures elapsed time, which is the quantity I want. It starts in the constructor, so a panel that never hears anything at all also counts as silent from the moment it is built.

The restart belongs in the update handler, next to the point where the incoming arguments join the batch. That code can run on a thread other than the one that owns the window, so the stopwatch needs protection. The handler already holds the m_cmdQueue monitor there, because it is merging queue entries, so I restart the clock under that lock and take the same lock when reading it. A second lock object would add an ordering question for no benefit.

To notice silence I use a Windows Forms timer. Its tick arrives on the thread that owns the controls, so it can change labels directly without going through the command queue. A threading timer would have to post its work back and could still fire during disposal. Both namespaces are probably in scope in this file, and each has a Timer type, so I write the type name in full.

The timer checks every 500 milliseconds, and only while a timeout is set. The greying can therefore come up to about half a second late, which is harmless for something an operator watches. Computing an exact one-shot deadline would mean rearming a UI timer from the engine's thread on every update, and that is a poor trade for precision nobody needs.

For the visual cue I set Enabled to false on the value labels. A disabled label draws its text greyed but keeps the text, so the last known reading is still there to read. Changing ForeColor is the obvious alternative, but the update code may use colour for its own purposes, and I would then have to remember and restore it. Enabled is independent of the colour. The name labels stay as they are, since a name does not go out of date.

To reach the value labels I keep them in a list as they are added. Searching Controls later would mean telling names and values apart again by inspecting each label, when the constructor already knows which is which. When the panel shows the schematic there are no such labels, so the list is empty and nothing is greyed, but IsStale still gives the right answer and the host can use it.

Here is how it works out with values. Take StaleTimeout at 5000 and a pressure row whose last update came 4900 milliseconds ago. The check finds 4900 below 5000 and leaves the row alone. The next check, at about 5400, finds the limit passed, greys every value label and makes IsStale true. Under the present code the same row looks identical at 4900 milliseconds, at 5400 and after an hour.

Recovery should not wait for a tick. When the window procedure has run its queued delegates, I evaluate the staleness again, so a greyed row becomes normal in the same message that applies its new value. If one of those delegates throws, that evaluation is skipped for this message, but the next timer tick makes the same decision from the same clock. The panel cannot stay grey once updates are flowing.

The default needs care. I do not know how often the engine reports when nothing changes; if it sends updates only on a change, a short timeout would grey values that are still true. That still has to be checked for any host that turns this on, and it is the reason the property starts at zero. The instrument builds its panel with the three-argument constructor, which keeps its signature, and with a zero timeout the timer never starts and the labels are never disabled.

The edges of the property follow from this. Setting it back to zero stops the timer and evaluates at once, which re-enables any greyed labels. Setting it in the middle of a long silence also evaluates at once, so the panel greys immediately and does not begin a new wait. A negative value has no sensible meaning and throws ArgumentOutOfRangeException. Because the setter touches controls and a Forms timer, it must be used on the GUI thread, and its comment says so.

The timer also has to go away with the panel. An enabled Forms timer keeps its handler, and so the panel, alive, and it would go on ticking against disposed labels. I therefore dispose it in Dispose, ahead of the engine unsubscription, with the same kind of null check used for the neighbouring members. The tick handler catches and traces exceptions in the manner the update handler does.

A test should first pin down that an untouched panel has StaleTimeout zero, IsStale false and enabled labels however long it sits idle. With a small timeout and a pumping message loop, it should see the value labels become disabled with their Text unchanged and the name labels still enabled. A fake engine that then raises StatusUpdate should bring IsStale back to false. Finally, it should cover the reset to zero while stale and the rejection of minus one.

@@ -35,6 +35,16 @@
         private Options                                                                         m_options;
         private string                                                                          m_stateText;
         private AxSCHEMATICDISPLAYLib.AxSchematicDisplay axSchematicDisplay;
+
+        // Time in milliseconds between two checks for missing status updates.
+        private const int STALE_CHECK_INTERVAL = 500;
+        // Value labels in row order. Empty when the schematic display is shown.
+        private List<Label> m_valueLabels;
+        // Runs since the last status update arrived. Guarded by m_cmdQueue.
+        private System.Diagnostics.Stopwatch m_sinceLastUpdate;
+        private System.Windows.Forms.Timer m_staleTimer;
+        private int m_staleTimeout;
+        private bool m_isStale;
         #endregion
         [DllImport("user32.dll", EntryPoint = "PostMessageW")]
         private static extern int PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
@@ -56,6 +66,13 @@
             m_pHandle = IntPtr.Zero;
             m_cmdQueue = new List<KeyValuePair<Delegate, object[]>>();
             m_options = Options.GetOptions(sBase);
+            m_valueLabels = new List<Label>();
+
+            // The timer stays off until a stale timeout is set.
+            m_sinceLastUpdate = System.Diagnostics.Stopwatch.StartNew();
+            m_staleTimer = new System.Windows.Forms.Timer();
+            m_staleTimer.Interval = STALE_CHECK_INTERVAL;
+            m_staleTimer.Tick += OnStaleTimerTick;
 
             m_pHandle = IntPtr.Zero;
             m_cmdQueue = new List<KeyValuePair<Delegate, object[]>>();
@@ -166,6 +183,7 @@
                     // Add to the panel
                     Controls.Add(lblName);
                     Controls.Add(lblValue);
+                    m_valueLabels.Add(lblValue);
 
                     // Rows are 17 pixels high, starting at y = 15. The third row's top is 15 + 2 *
                     // 17 = 49.
@@ -228,6 +246,44 @@
         #endregion
         #region Properties
         /// <summary>
+        /// Get/set the time in milliseconds without any status update after which
+        /// the displayed values are greyed. Zero, the default, never greys them.
+        /// The check runs twice a second, so greying can be late by that much.
+        /// Must be set from the GUI thread.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StaleTimeout
+        {
+            get { return m_staleTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (m_staleTimeout != value)
+                {
+                    m_staleTimeout = value;
+                    m_staleTimer.Enabled = (value > 0);
+
+                    // Apply the new limit to the silence so far. A value of zero
+                    // returns greyed labels to normal.
+                    UpdateStaleState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get whether no status update has arrived within <see cref="StaleTimeout"/>.
+        /// Always false while the timeout is zero.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return m_isStale; }
+        }
+
+        /// <summary>
         /// Get/set the text to include in the final <see cref="StateTextChanged"/>
         /// event.
         /// The property setter send a <see cref="StateTextChanged"/> event when
@@ -291,6 +347,10 @@
                         // the target reaches the catch as a TargetInvocationException.
                         invokeData[i].Key.Method.Invoke(invokeData[i].Key.Target, invokeData[i].Value);
                     }
+
+                    // The values just applied are current, so greyed labels return to normal
+                    // here and not only at the next timer tick.
+                    UpdateStaleState();
                 }
                 else
                 {
@@ -437,6 +497,10 @@
                 // Add current request to end of list
                 sData.Add(args);
 
+                // The values are fresh again from this moment. m_cmdQueue is held here.
+                m_sinceLastUpdate.Reset();
+                m_sinceLastUpdate.Start();
+
                 PostInvoke(new StatusPanel.InvokedUpdateStatusInvoker(InvokedUpdateStatus), new object[] { sData });
             }
             catch (Exception ex)
@@ -448,6 +512,59 @@
                 Monitor.Exit(m_cmdQueue);
             }
             Tracer.FunctionEpilogue();
+        }
+
+        /// <summary>
+        /// Periodic check for missing status updates. Called by the GUI thread
+        /// while a stale timeout is set.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnStaleTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateStaleState();
+            }
+            catch (Exception ex)
+            {
+                Tracer.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Compare the time since the last status update with the timeout and grey
+        /// the value labels, or return them to normal, when the outcome changes.
+        /// Must be called from the GUI thread.
+        /// </summary>
+        private void UpdateStaleState()
+        {
+            bool stale = false;
+
+            if (m_staleTimeout > 0)
+            {
+                try
+                {
+                    // Status updates restart the stopwatch from other threads.
+                    Monitor.Enter(m_cmdQueue);
+                    stale = m_sinceLastUpdate.ElapsedMilliseconds >= m_staleTimeout;
+                }
+                finally
+                {
+                    Monitor.Exit(m_cmdQueue);
+                }
+            }
+
+            if (stale != m_isStale)
+            {
+                m_isStale = stale;
+
+                // A disabled label is drawn grey but keeps its text and its own colour.
+                foreach (Label lblValue in m_valueLabels)
+                {
+                    lblValue.Enabled = !stale;
+                }
+            }
         }
         #endregion
 
@@ -490,6 +607,11 @@
                     {
                         components.Dispose();
                     }
+                    if (m_staleTimer != null)
+                    {
+                        // A running timer would keep the panel alive and go on ticking.
+                        m_staleTimer.Dispose();
+                    }
                     if (m_methodEngine != null)
                     {
                         // Unsubscribing stops the engine from calling into a disposed panel and
